Levelling up an equipment item takes a list of resource items, but one request has room for only ten. Anything past the tenth is dropped without a word, so the calling code cannot tell which materials were left out unless it counts slots itself. Let the request tell its caller which resources it could not carry, and let the caller obtain a follow-up request for them against the same target, until none are left. Empty (zero) entries should not count as left over. What a single request sends must stay exactly as it is.

The constructor allocates resourceItem_DB_index as ten ulong slots and fills them from _resourceItems, padding with zero when the list is shorter. When the list is longer, the loop stops at the end of the array, and the comment above it says plainly that entries beyond the tenth are not sent. Nothing on the object records that this happened. The only public field the request declares is info, which holds ten indexes whether the caller passed ten or thirteen.

That matters because the caller hands over a list it believes will be consumed. The reinforce panel builds the request from its materialUIDList and passes it straight to SendPacket. If that list can ever hold more than ten entries, and whether the panel limits the selection still has to be checked, the player's extra materials simply do not take part. To handle that properly, the panel would have to know the slot count and slice its own list, which is knowledge that belongs to this packet.

I could make the array longer, but the header comment describes the encoding as the target's index followed by all ten 8-byte slots. That is a wire layout the server relies on, so it is not mine to change. Throwing on an overlong list would turn calls that work today into failures. So I keep the packet as it is and let the request remember what did not fit, in a public list named unsentResourceItems, in the order the caller gave them.

On top of that I want CreateNextRequest, which builds another request with the same protocol and the same target index from the leftovers, or returns null when there are none. The alternative is a static helper that returns every batch at once. I prefer one step at a time because each level-up gets a reply, and the caller probably wants to look at that result before it spends more materials. A ready-made batch invites sending everything in one burst. Sending stays the caller's decision; the request never sends anything by itself.

Take thirteen resources, r1 to r13, all non-zero. Today the slots hold r1 to r10, and r11, r12 and r13 are gone as far as the object is concerned. With the new lines the slots still hold r1 to r10, while unsentResourceItems holds r11, r12 and r13. CreateNextRequest then gives a request whose slots are those three followed by seven zeros, and calling it on that second request returns null. With three resources, the slots are r1, r2, r3 and seven zeros both before and after, the leftover list is empty, and the first CreateNextRequest call already returns null.

Zero needs a decision, since it is the value used to pad an empty slot. If a list had a zero in its eleventh place and I kept it, the follow-up request would carry nothing but empty slots. I therefore leave zeros out of the leftovers. I do not filter zeros among the first ten, because that would shift indexes between slots and change what is sent today.

The leftovers are copied into a list the request owns instead of keeping a reference to the caller's list. A panel may well clear its selection after sending, and the follow-up must survive that. The follow-up request in turn fills its own list, so walking the chain does not alter earlier requests. The target index is stored as ulong, and casting it back to long reverses the cast made in the constructor. Existing callers compile unchanged, since the constructor signature stays and both members are additions. The comments that describe the cut-off at ten need to mention where the remainder goes.

A test should pin down lists of zero, ten, eleven and twenty-one entries: the first two give null straight away, eleven gives one follow-up, and twenty-one gives two, with the resources concatenated across the requests matching the input order. It should also check that a zero in the eleventh place produces no follow-up, that clearing the source list afterwards leaves the leftovers intact, and that the follow-up carries the same item_DB_index.

@@ -1,7 +1,9 @@
 /*
  * Builds the request to level up an equipment item by consuming resource items, and parses the
  * reply. The constructor copies up to ten resource DB indexes into a fixed ten-slot array, padding
- * the rest with zero. PacketEncoder writes the header, the target's 8-byte index and all ten
+ * the rest with zero. Resources past the tenth are kept in unsentResourceItems, and
+ * CreateNextRequest builds the follow-up request that carries them.
+ * PacketEncoder writes the header, the target's 8-byte index and all ten
  * 8-byte slots into the buffer the constructor sized. The reply hands 101 bytes after the header
  * to CSPACKET_INVEN_EQUIP_LEVELUP_RLT.
  */
@@ -15,6 +17,10 @@
     public class Request_Inven_Equip_LevelUp : RequestPacket
     {
         public CSPACKET_INVEN_EQUIP_LEVELUP_INFO info;
+
+        // Resources this request has no slot for, in the caller's order. Empty when all of them fit.
+        public readonly List<long> unsentResourceItems = new List<long>();
+
         public Request_Inven_Equip_LevelUp(WorldMap_CM_Protocol _protocol,
                                         long _itemDB_index,
                                         List<long> _resourceItems)
@@ -29,8 +35,18 @@
             info.item_DB_index = (ulong)_itemDB_index;
 
             info.resourceItem_DB_index = new ulong[10];
+            // Copied, not referenced: the caller may clear its list once the request is sent.
+            for (int i = info.resourceItem_DB_index.Length; i < _resourceItems.Count; ++i)
+            {
+                // 0 marks an empty slot, so it is nothing to carry over.
+                if (_resourceItems[i] != 0)
+                {
+                    unsentResourceItems.Add(_resourceItems[i]);
+                }
+            }
+
             // Entries past the list's end become 0, so three resources give [r1, r2, r3, 0, 0, 0,
-            // 0, 0, 0, 0]; entries beyond the tenth are not sent.
+            // 0, 0, 0, 0]; entries beyond the tenth are not sent by this request.
             for (int i = 0; i < info.resourceItem_DB_index.Length; ++i)
             {
                 if(i < _resourceItems.Count)
@@ -44,6 +60,21 @@
                
             }
             packetByte = new byte[header.m_size];
+        }
+
+        // Builds the request that levels up the same item with the resources left over from this
+        // one, or returns null when nothing is left. Thirteen resources give ten here and three in
+        // the next request. The caller sends it, normally after the reply to this one has arrived.
+        public Request_Inven_Equip_LevelUp CreateNextRequest()
+        {
+            if (unsentResourceItems.Count == 0)
+            {
+                return null;
+            }
+
+            return new Request_Inven_Equip_LevelUp(protocol,
+                                                   (long)info.item_DB_index,
+                                                   unsentResourceItems);
         }
 
         public override byte[] PacketEncoder()
